Choosing the tooltip's content height repeats the same steps for the video and text-only display states, and the text-only default of 80 is stated separately as the starting height. Simplify this so each default is defined once and the two states cannot drift apart, with identical behaviour.

SetTooltipProperties has two branches with the same shape. Each sets ShowMediaContent, then sets FixedHeight to forcedHeight if that is positive and to a default otherwise. Only the flag and the default differ: true with 160 for VideoAndText, false with 80 for TextOnly. The override rule is therefore written twice, and the 80 appears again as the initial value of FixedHeight. Someone adjusting the text-only height could easily change one 80 and miss the other, leaving a tooltip that starts at one height and moves to another for no reason.

I give the two defaults names, start FixedHeight from the text-only one, and fold the branches into a single block that picks the default from whether the state is VideoAndText. A helper taking the flag, default and forced height would also work, but it would keep two branches just to pass different arguments. A plain else for everything that is not video would be shorter still, but wrong: a state that is neither of the two currently leaves visibility and height alone, so the condition must still name TextOnly.

With VideoAndText and forcedHeight 0, the present lines give ShowMediaContent true and height 160, and the new ones give the same. With TextOnly and forcedHeight 120, both give false and 120. A negative forcedHeight still falls back to the default, because the test remains strictly greater than zero. ShowMediaContent is still assigned before FixedHeight, so its change notification fires at the same point relative to the height update. I hold the video test in a local rather than reading the property back, so a handler reacting to that notification cannot influence which default is chosen.

Tests should pin down both handled states with zero and positive forced heights, plus an unhandled state that leaves both values untouched while the two height notifications still go out. The comment on FixedHeight should refer to the text-only default instead of repeating the numbers.

@@ -27,10 +27,13 @@
         private WPFCommonControls.CustomShapes.Position _pointingPosition;
 
         /// <summary>
-        /// Content height, 80 until SetTooltipProperties changes it, with a default of 160 in the
-        /// video display state.
+        /// Content height, the text-only default until SetTooltipProperties changes it.
         /// </summary>
-        private double FixedHeight = 80;
+        private double FixedHeight = TextOnlyContentHeight;
+
+        // Default content heights of the two display states that SetTooltipProperties handles.
+        private const double TextOnlyContentHeight = 80;
+        private const double VideoContentHeight = 160;
 
         public EnhancedTooltipVm(DependencyObject placementTarget, ControlOrientation controlOrientation, string sourceUri)
         {
@@ -122,15 +125,12 @@
             // they were, though the height notifications still fire; a positive forcedHeight
             // overrides either default.
             var displayState = (EnhancedToolTipsDisplayState)RegistryConfig.GetValue(IntItem.EnhancedTooltipsDisplayState);
-            if (displayState == EnhancedToolTipsDisplayState.VideoAndText)
+            var showVideo = displayState == EnhancedToolTipsDisplayState.VideoAndText;
+            if (showVideo || displayState == EnhancedToolTipsDisplayState.TextOnly)
             {
-                ShowMediaContent = true;
-                FixedHeight = forcedHeight > 0 ? forcedHeight : 160;
-            }
-            else if (displayState == EnhancedToolTipsDisplayState.TextOnly)
-            {
-                ShowMediaContent = false;
-                FixedHeight = forcedHeight > 0 ? forcedHeight : 80;
+                var defaultHeight = showVideo ? VideoContentHeight : TextOnlyContentHeight;
+                ShowMediaContent = showVideo;
+                FixedHeight = forcedHeight > 0 ? forcedHeight : defaultHeight;
             }
             OnPropertyChanged(nameof(EnhancedToolTipHeight));
             OnPropertyChanged(nameof(HtmlContentHeight));
